A boss fight's opening falls apart when combat begins without a cell for every boss character. If the player gets through the dialogue before the characters have been placed on the combat grid, or if an encounter supplies fewer cells than characters, enemy placement stops partway with an exception and the stand-in characters are left on stage. The battle should begin only once the dialogue is closed and placement is finished. A character with no cell should still be fought where it stands, with an error in the log. Encounters that already work should start exactly as they do today.

The opening has two strands that run side by side. The class comment says so: the characters go to the dialogue scene, and meanwhile the combat cell grid is prepared so a subclass can put each character on a cell. The dialogue strand ends in DialogueClosed, and the placement strand ends where READY_TO_TRANSITION_IN becomes true. Nothing makes the first wait for the second.

DialogueClosed checks only that the game is not shutting down. It then drops its subscription and builds the battle on the spot, reading TioDungeons.Instance.CurrentTile.mTileObject and several CellGrid bounds. A quick player, or a short scene, can therefore reach this code while the grid is still being set up.

The worst form of this is a missing tile. The comment at the top of FindValidPositionsOnTile says that, when entered from the map, the boss tile's stage only comes with the intro's ShowParty. If the panel closes before that, the CurrentTile access probably fails, and it fails after the handler has unsubscribed. No later panel close can try again, so the fight never begins.

The more ordinary form shows up in the combat loop. Take two characters and a dialogue that closes before any cell has been added. The battle gets two enemy ids, and if the game reaches Combat while placement is still unfinished, the loop calls SetEnemyPosition for index 0 and then evaluates NpcCells[0] on a list whose Count is 0. That throws an ArgumentOutOfRangeException and ends the coroutine. Enemy 1 is never moved, and the characters are never hidden as the class comment promises.

There is a quieter consequence too. The placement strand finishes by calling SetActive(false) on the cell grid's game object. If combat is already running by then, the grid is switched off under a live battle. Guarding the list access alone would leave that in place, so the real cure is ordering: the battle has to wait for placement to end.

I want a flag that becomes true at the very end of the placement strand, and a small coroutine that DialogueClosed starts to wait on it. Testing NpcCells.Count against NPCs.Count instead is tempting because it needs no new state. But an encounter that supplies too few cells would then wait forever, and the count can be right before the grid has been put away. READY_TO_TRANSITION_IN is also a poor signal, since it lives on TioDungeons and other code may well write to it.

The flag is set after the grid is deactivated and after READY_TO_TRANSITION_IN. A waiting battle then finds the tile present, the cells recorded and the grid object already switched off. With the two characters from before, the early close now just parks in the wait. When placement ends and has recorded two cells, the battle is built, and the combat loop reads NpcCells[0] and NpcCells[1] normally.

Timing for healthy encounters matters, because whatever raises the panel-close event may expect the battle to exist when the handler returns. Unity runs a coroutine synchronously up to its first yield. If the flag is already true, the loop body is never entered and the battle is built inside the same StartCoroutine call, so within the handler as it is now. Only the early close is delayed.

Unsubscribing stays in DialogueClosed, before the wait. If it moved behind the wait, a second panel closing in the meantime would start a second waiting coroutine, and both would build a battle. The shutdown check, on the other hand, has to happen twice. The state can change to ShuttingDown during the wait, and instantiating a combat encounter then is precisely what the existing check avoids.

The battle construction itself moves unchanged into an ordinary method, in the same order: enemy ids, tile, CombatEncounter, manual trigger, player position, then the delay coroutine. Keeping it out of the iterator leaves the waiting part short enough to read at a glance. DialogueClosed and DelayUntilCombatStart are protected, so their names and signatures stay as they are. NecromancerBossEncounter derives from this class and overrides SetNpcPositions, and nothing about that contract changes. BossManager still just calls StartEncounter with the quest.

Waiting does not settle the second gap, which is a finished placement that left the list short. With three characters and two cells, indexes 0 and 1 are fine today and index 2 throws once its enemy has been moved, so the stand-ins stay on stage beside the real enemies. I bound the cell work by NpcCells.Count. Index 2 then keeps the position it was given, gets its facing, logs an error naming the index, and lets the loop complete.

For such an enemy I skip all of the cell work, including StageObject.Initialize. That call comes right after the Cell assignment, so it probably relies on the cell, and running it without one could simply move the exception elsewhere. Whether an uninitialised stage object behaves acceptably for a whole fight still has to be checked in play. It is a degraded result for a wrongly built encounter, and the log entry is there so that the mistake is as easy to notice as the exception was. For enemies that do have a cell, the order remains IsTaken, Cell, Initialize, the enter-cell event, then SetFacing.

One limit remains. If placement never finishes, say because the tile's stage never arrives or SetNpcPositions throws, the battle never starts. I accept that, because READY_TO_TRANSITION_IN would not become true either and there is no sound battle to build in that state. A timeout would only bring back the early start I am trying to remove.

Tests should pin the ordering first: close the panel before placement ends and assert that no CombatEncounter exists, then let placement end and assert that exactly one does, with every enemy on its own cell. A second case closes the panel after placement and expects the battle before the event call returns. A third switches to ShuttingDown during the wait and expects no battle. The last uses three characters with two cells and checks that the third enemy stands at its character's position, one error is logged and all three characters end up inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss fight's opening: it spawns the boss characters under this object, hands them to the
  * scripted dialogue scene, and meanwhile prepares the combat cell grid so a subclass can put each
- * character on a cell. When the scene's panel closes, it builds a battle from the characters. Once
- * the game reaches Combat, it moves each battle enemy onto its character's position and cell, then
- * hides the characters. NPCs and NpcCells are parallel lists read by index.
+ * character on a cell. When the scene's panel has closed and the characters are placed, whichever
+ * comes last, it builds a battle from the characters. Once the game reaches Combat, it moves each
+ * battle enemy onto its character's position and cell, then hides the characters. NPCs and NpcCells
+ * are parallel lists read by index; a character past the end of NpcCells has no cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Shown only when the quest names no boss event of its own.
     /// </summary>
     public string ScriptedEventToRun = string.Empty;
+    /// <summary>
+    /// True once the NPCs are placed and the cell grid is put away again. No battle is built before
+    /// that, since it needs the current tile and the cells in NpcCells.
+    /// </summary>
+    private bool npcPositionsReady = false;
     
     public void StartEncounter(CachedQuest quest)
     {
@@ -55,30 +61,54 @@
     {
         if (StateManager.Instance.CurrentGameState != GameState.ShuttingDown)
         {
-
-            // Unsubscribed first so a later panel close cannot start a second battle.
+            // Unsubscribed before the wait so a later panel close cannot start a second battle.
             EventManager.Instance.OnScriptedSceneUiPanelClose -= DialogueClosed;
-            BattleEncounter be = new BattleEncounter();
-            for (int z = 0; z < NPCs.Count; ++z)
-            {
-                EnemyIds enemyId = NPCs[z].GetComponent<BaseEnemyStageObject>().EnemyId;
-                be.enemyIds.Add(enemyId);
-                BaseClass enemyClass = Utility.AddEnemyToObject(null, enemyId);
-                enemyClass.SetStageObject(NPCs[z].GetComponent<BaseUnitStageObject>());
-            }
-
-            TioDungeons.Instance.CurrentTile.mTileObject.battleEncounter = be;
-            GameObject combatEncounter = Instantiate(Loader.Instance.LoadAsset("Prefabs/CodeObjects/CombatEncounter.prefab"), new Vector3(0f, 0f, 0f), Quaternion.identity);
-            combatEncounter.transform.parent = GameObject.Find("CombatEncounters").transform;
-            CombatEncounter cE = combatEncounter.GetComponent<CombatEncounter>();
-            cE.CustomEnemyPositions = true;
-            cE.SetBattle(ref TioDungeons.Instance.CurrentTile.mTileObject.battleEncounter);
-            cE.ManuallyTriggerCombat(true);
-            // Player start: three cell widths in from the grid's left edge and 45 units below its
-            // vertical middle.
-            CustomUnitGenerator.PlayerPosOverride = new Vector3(CellGrid.FarLeftX + CellGrid.WIDTH_OF_CELL * 3f, CellGrid.BottomY + ((CellGrid.TopY - CellGrid.BottomY) * 0.5f) - 45, 0f);
-            StartCoroutine(DelayUntilCombatStart(cE));
-        }
+            StartCoroutine(StartBattleWhenPositionsReady());
+        }
+    }
+
+    /// <summary>
+    /// The dialogue can close while the cell grid is still being prepared, so the battle waits for
+    /// the NPCs to be placed. With the NPCs already placed it is built without any delay.
+    /// </summary>
+    private IEnumerator StartBattleWhenPositionsReady()
+    {
+        while (!npcPositionsReady)
+        {
+            yield return null;
+        }
+
+        // Checked again because the game may have begun to shut down during the wait.
+        if (StateManager.Instance.CurrentGameState == GameState.ShuttingDown)
+        {
+            yield break;
+        }
+
+        StartBattle();
+    }
+
+    private void StartBattle()
+    {
+        BattleEncounter be = new BattleEncounter();
+        for (int z = 0; z < NPCs.Count; ++z)
+        {
+            EnemyIds enemyId = NPCs[z].GetComponent<BaseEnemyStageObject>().EnemyId;
+            be.enemyIds.Add(enemyId);
+            BaseClass enemyClass = Utility.AddEnemyToObject(null, enemyId);
+            enemyClass.SetStageObject(NPCs[z].GetComponent<BaseUnitStageObject>());
+        }
+
+        TioDungeons.Instance.CurrentTile.mTileObject.battleEncounter = be;
+        GameObject combatEncounter = Instantiate(Loader.Instance.LoadAsset("Prefabs/CodeObjects/CombatEncounter.prefab"), new Vector3(0f, 0f, 0f), Quaternion.identity);
+        combatEncounter.transform.parent = GameObject.Find("CombatEncounters").transform;
+        CombatEncounter cE = combatEncounter.GetComponent<CombatEncounter>();
+        cE.CustomEnemyPositions = true;
+        cE.SetBattle(ref TioDungeons.Instance.CurrentTile.mTileObject.battleEncounter);
+        cE.ManuallyTriggerCombat(true);
+        // Player start: three cell widths in from the grid's left edge and 45 units below its
+        // vertical middle.
+        CustomUnitGenerator.PlayerPosOverride = new Vector3(CellGrid.FarLeftX + CellGrid.WIDTH_OF_CELL * 3f, CellGrid.BottomY + ((CellGrid.TopY - CellGrid.BottomY) * 0.5f) - 45, 0f);
+        StartCoroutine(DelayUntilCombatStart(cE));
     }
 
     protected IEnumerator DelayUntilCombatStart(CombatEncounter encounter)
@@ -96,10 +126,15 @@
             // Enemy i pairs with NPC i because the battle's enemy ids were added in NPC order.
             encounter.SetEnemyPosition(i, t.transform.position);
             BaseClass enemy = encounter.GetEnemyByIndex(i);
-            NpcCells[i].IsTaken = true;
-            enemy.StageObject.Cell = NpcCells[i];
-            enemy.StageObject.Initialize();
-            EventManager.Instance.TriggerOnEnterCombatCellEvent(NpcCells[i], enemy);
+            if (i < NpcCells.Count)
+            {
+                PlaceEnemyOnCell(enemy, NpcCells[i]);
+            }
+            else
+            {
+                // Carries on, so the other enemies are still placed and the characters hidden.
+                Debug.LogError("Boss character " + i + " has no cell; its enemy stays off the combat grid.");
+            }
             enemy.StageObject.SetFacing(t.GetComponent<BaseUnitStageObject>().IsFacingRight);
         }
 
@@ -115,6 +150,17 @@
         {
             NPCs[z].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The cell is assigned before Initialize, and the enter event is raised only after both.
+    /// </summary>
+    private void PlaceEnemyOnCell(BaseClass enemy, Cell cell)
+    {
+        cell.IsTaken = true;
+        enemy.StageObject.Cell = cell;
+        enemy.StageObject.Initialize();
+        EventManager.Instance.TriggerOnEnterCombatCellEvent(cell, enemy);
     }
 
     private IEnumerator FindValidPositionsOnTile()
@@ -142,6 +188,9 @@
         // Pairs with the false set in StartEncounter, once the grid work and NPC placement are
         // done.
         TioDungeons.Instance.READY_TO_TRANSITION_IN = true;
+        // Last of all: a battle waiting on this must not start before the grid is hidden above, or
+        // the grid would be switched off during combat.
+        npcPositionsReady = true;
     }
 
     /// <summary>
